The name check does the same work twice and is hard to follow. The set of forbidden characters is made free of repeats before the name is scanned, yet the scan keeps a second record of what it has already reported, and the list is assembled in the middle of the validation itself. Simplify this so that gathering the forbidden characters and checking a name against them read as two separate concerns, with repeats handled in one place only. Results, message texts and the order in which characters are listed must stay exactly as they are.

The scanning part of TryValidateName carries more machinery than it needs. It gathers characters from Path.GetInvalidFileNameChars, Path.GetInvalidPathChars and InvalidNameChars into an ArrayList, copies them into charsToCheck while skipping any that are already there, and then walks charsToCheck looking for each character in the name. Inside that walk it consults alreadyCheckedChars before it reports anything.

That second list can never make a difference. charsToCheck only receives a character it does not yet contain, so each character comes up exactly once in the scan, and the test against alreadyCheckedChars is true every time it is reached. The cost is not really speed, since these lists are short. The cost is that a reader has to work out why there are two guards, and may well conclude that the first one is unreliable.

The gathering also sits in the wrong place. It does not depend on the name at all, yet its locals share scope with valid and space, which do. I want it in a private method, GetCharsToCheck, that returns the distinct characters in order. The validation then reads as one loop over that result, and the remark about overlapping sources moves to the method where the overlap is dealt with.

While moving it I can drop the ArrayList. It holds nothing but chars, so a List<char> seeded from the first array and extended with AddRange does the same job without boxing every element and without the implicit cast in the foreach. Nothing else here needs the non-generic collections, so using System.Collections goes too, while System.Collections.Generic stays for the lists.

I considered a HashSet<char> or a LINQ Union for the distinct step. Either would be shorter, but the order of the characters decides the order in which the message lists them, and I do not want that to rest on the enumeration order of a set. Union does keep order, but it brings in another namespace for the sake of one small loop. The existing Contains-then-Add loop is plain and its order is obvious, so I keep it as it is.

I also considered building the list once in a static field. That would change behaviour: InvalidNameChars is a public static field that is not readonly, so other code can assign a new array or alter an element, and today the next call picks that up. Calling GetCharsToCheck on every validation preserves this, and I want a short comment there so that nobody turns it into a cached field later without noticing.

In the loop itself, name.Contains(""+ c) builds a one-character string for each probe. name.IndexOf(c) asks the same question directly, and both compare ordinally, so the answer is identical for every character, including control characters. If the character is absent the loop moves on; otherwise valid becomes false and the character is either appended, followed by a space, or remembered as a space. That takes two levels of nesting out. Appending c and then ' ' writes the same text as formatting with "{0} ". The if/else that picks the final message shrinks to a single conditional assignment.

Take "a b.c". Under the present lines the '.' is found, is not in alreadyCheckedChars, and adds ". " to the builder; the space is found and sets the space flag; afterwards " spaces" is appended. The message is "Name cannot contain: .  spaces", with two blanks before the last word, and the result is false. Under the new lines the same two characters match in the same order, the same text is built and the result is false. The doubled blank looks a little odd, but it is existing text, so I leave it alone.

Take "a*b" on Windows, where '*' is both an invalid file-name character and an entry in InvalidNameChars. Today the first loop drops the second '*', so it is reported once as "Name cannot contain: * ". With GetCharsToCheck the duplicate is dropped in the same way and the message is the same. A name such as "ab" matches nothing, valid stays true, and the message is "Valid name" both before and after.

Callers use TryValidateName with a name and an out string, and that signature does not move; the new method is private, and the two public fields keep their names and types. A test should pin the exact messages for "a b.c" and "a*b", the success text for "ab", and a name with several bad characters such as "a#b*", which has to list '*' before '#' because the order follows the sources and not the name. One more case worth having sets InvalidNameChars to a different array, checks that the next call honours it, and then restores the old value.

@@ -5,7 +5,6 @@
  * character is listed in the message.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +15,23 @@
     {
         public static char[] InvalidNameChars = new[] {'.', '*', ' ', '#', ',', '&', ';', '`'};
         public static int MaxNameLength = 50;
+
+        // The three sources overlap, so duplicates are dropped here and no character is listed
+        // twice. Built on every call because InvalidNameChars can be changed at run time.
+        private static List<char> GetCharsToCheck()
+        {
+            List<char> candidates = new List<char>(Path.GetInvalidFileNameChars());
+            candidates.AddRange(Path.GetInvalidPathChars());
+            candidates.AddRange(InvalidNameChars);
+
+            List<char> charsToCheck = new List<char>();
+            foreach (char ch in candidates)
+            {
+                if (!charsToCheck.Contains(ch)) charsToCheck.Add(ch);
+            }
+
+            return charsToCheck;
+        }
 
         public static bool TryValidateName(string name, out string message)
         {
@@ -37,38 +53,19 @@
             bool valid = true;
             bool space = false;
             
-            List<char> alreadyCheckedChars = new List<char>();
-            List<char> charsToCheck = new List<char>();
+			foreach (var c in GetCharsToCheck())
+			{
+				if (name.IndexOf(c) < 0) continue;
 
-            ArrayList invalidPathAndFileNameChars = new ArrayList(Path.GetInvalidFileNameChars() ); 
-                        invalidPathAndFileNameChars.AddRange(Path.GetInvalidPathChars());
-                        invalidPathAndFileNameChars.AddRange(InvalidNameChars);
+				valid = false;
 
-            // The three sources overlap, so duplicates are dropped here and no character is listed
-            // twice.
-            foreach ( char ch in invalidPathAndFileNameChars )
-            {
-                if (!charsToCheck.Contains(ch)) charsToCheck.Add(ch);
-            }
-
-			foreach (var c in charsToCheck)
-			{
-				if (name.Contains(""+ c))
-				{
-                    if (!alreadyCheckedChars.Contains(c))
-                    {
-		                // A space would be invisible in the list, so it is flagged and named once
-		                // as a word at the end; for "a b.c" the message is "Name cannot contain: .
-		                // spaces".
-		                if (c != ' ') 
-                            sb.Append(string.Format("{0} ", c));
-		                else 
-                            space = true;
-		                
-                        alreadyCheckedChars.Add(c);
-                    }
-					valid = false;
-				}
+				// A space would be invisible in the list, so it is flagged and named once
+				// as a word at the end; for "a b.c" the message is "Name cannot contain: .
+				// spaces".
+				if (c != ' ')
+					sb.Append(c).Append(' ');
+				else
+					space = true;
 			}
 
 			if (space)
@@ -76,14 +73,7 @@
                 sb.Append(" spaces");
 			}
 
-			if (!valid)
-			{
-				message = sb.ToString();
-			}
-			else
-			{
-				message = "Valid name";
-			}
+			message = valid ? "Valid name" : sb.ToString();
 
 			return valid;
         }
